The alarm output item holds an On and an Off option for each of nine states, but its only reset puts everything back at once: the base item and all eighteen options. Someone who has tuned several states and wants to start over on one must either lose the rest or reset the two options by hand, knowing which two belong together. Let callers reset a single state's On/Off pair in one call, leaving the base item and the other states untouched. A state that does not exist should be rejected. The full reset must behave as it does today.

The item is organised by state. Every state has two options, one for On and one for Off, and the names pair them up. The behaviour does not follow that organisation: the one reset operation calls base.Reset() and then goes through the option fields from _deactivatedWithoutMovementOn to _ackOff. It takes no argument and has no narrower form, so the choice is everything or nothing.

A caller can get round this today, because each getter hands out the live option and that option has its own Reset. Calling AckOn.Reset() and then AckOff.Reset() works. But the caller has to carry the knowledge of which two properties form a state, and forgetting one leaves a pair half reset. The rest of the program also treats the options as pairs: the oscillator set-up takes ArmingOn together with ArmingOff, and AlarmOn together with AlarmOff. Knowledge of the pairing belongs in the item that defines it.

I want one public method that takes a state and resets its two options. The state needs a type, and an enum nested in the class fits best: the nine values mean something only for this item, and nesting avoids colliding with some other state type in the same namespace. The member names are the property names without the On or Off suffix, so a reader can go from AlarmOutputState.PreAlarm to PreAlarmOn and PreAlarmOff without a lookup table.

I consider two other shapes. Nine separate methods, one per state, would avoid the enum but widen the public surface and make it awkward for a screen to pass along the state the user has selected. A string key built from the property names would need reflection or a dictionary and would turn a typing mistake into a runtime failure. A switch over an enum is plain, and the compiler checks the names.

Take an item where ArmingOn has been set to 500 and AlarmOn to 250. Under the present code, the item's Reset calls Reset on both options, so the 250 is lost along with the 500. With the new method, ResetState(AlarmOutputState.Arming) calls Reset on _armingOn and _armingOff and nothing else. ArmingOn goes back to whatever its own Reset gives, and AlarmOn still holds 250.

The method must not call base.Reset(). The base item carries state of its own that is not tied to any one of the nine states, and clearing it while the user restarts only the Arming pair would be exactly the side effect this change is meant to avoid. That is also why I do not add an optional parameter to the existing override: its contract includes the base, and mixing the two meanings in one signature would be confusing.

Replacement of options needs the same care as in the full reset. The setters can swap in a different instance, and the comment on ArmingOn already promises that Reset acts on the new object because it reads the field. The new method reads the fields at call time too, so the promise extends to it, and I say so in that comment. Neither method assigns a field, so neither raises this item's notifications for the option properties. Whether an option announces its own value change is its own affair, probably handled in the option class.

Null is the other documented edge. The comment above AllArmedOn says a null is stored and that Reset then throws NullReferenceException on reaching it. Suppose AllArmedOn is null and everything else is sound. The full reset still throws there. ResetState(AlarmOutputState.Arming) completes normally because it never touches that field, while ResetState(AlarmOutputState.AllArmed) throws the same exception before it gets to _allArmedOff. I keep that rather than skipping nulls silently, because the two operations should treat a broken option alike, and the comment gains a sentence about it.

An enum parameter can hold a number that no member has. The nine members run from 0 to 8, so a cast of 9 gives a value with no pair behind it. Doing nothing would let the caller believe a reset took place, so the default branch throws ArgumentOutOfRangeException naming the state parameter. No option has been touched by then, so the item is left as it was. The System namespace is already imported, so nothing else is needed for this.

I think about having the full reset go through the new method for each state, which would leave a single list of pairs. I decide against it here. The existing sequence of calls is something other code may depend on, and rewriting a working override to serve an addition is more risk than the request warrants. The cost is that the pairs are now written out in two places, so a tenth state would have to be added to both. A short comment next to base.Reset() makes that duty visible to whoever adds it.

The class is marked serializable, so I check whether the addition could disturb saved data. It adds no field: the enum is only a type and the method only acts on options that already exist. The installation serializer writes the individual option properties, such as AckOff and WarningOn, and none of those changes name, type or meaning. Existing callers of the parameterless Reset also keep resolving to the same method, since the new one has a different name.

Tests should go through all nine states. For each, give every option a value different from its reset value, reset that state, and check that exactly its two options changed while the other sixteen and the base item did not. One case should replace ArmingOn first and confirm that the new instance is the one reset. Another should pass an undefined value and expect ArgumentOutOfRangeException with all options intact. A last one should reset every state in turn and compare the options with those after a full reset, which would catch the two lists drifting apart.

@@ -5,7 +5,8 @@
  * factory-built options of the other items, none is given the owning function or an option family.
  * Each property hands out the live option object and raises a change notification only when a
  * different instance is assigned. Reset first resets the base item and then each of the eighteen
- * options, whichever instances the fields hold at that moment.
+ * options, whichever instances the fields hold at that moment. ResetState resets only the On/Off
+ * pair of one state and leaves the base item and the other eight pairs as they are.
  */
 using System;
 using FENTATIA.Common;
@@ -23,6 +24,27 @@
     [Serializable]
     public class FunctionItemAlarmOutputOptions : FunctionItemValued
     {
+        #region Public Types
+
+        /// <summary>
+        /// The nine states of the alarm output. Each member is named after its pair of properties,
+        /// without the On or Off suffix.
+        /// </summary>
+        public enum AlarmOutputState
+        {
+            DeactivatedWithoutMovement,
+            DeactivatedWithMovement,
+            Arming,
+            Armed,
+            AllArmed,
+            Warning,
+            PreAlarm,
+            Alarm,
+            Ack
+        }
+
+        #endregion Public Types
+
         #region Private
 
         /// <summary>
@@ -177,7 +199,8 @@
 
         /// <summary>
         /// Replacing this option drops the instance built in the constructor. Reset reads the
-        /// field, so it then acts on the new object.
+        /// field, so it then acts on the new object. ResetState does the same for the Arming
+        /// state.
         /// </summary>
         public OptionSingleValued<int> ArmingOn
         {
@@ -245,7 +268,8 @@
 
         /// <summary>
         /// A null value is stored like any other, and Reset would then throw NullReferenceException
-        /// when it reaches this field.
+        /// when it reaches this field. ResetState would throw it for the AllArmed state, but not
+        /// for states whose own two options are set.
         /// </summary>
         public OptionSingleValued<int> AllArmedOn
         {
@@ -425,7 +449,8 @@
         public override void Reset()
         {
             // The base item is reset before any option, so base state is already back in its reset
-            // form when the options follow.
+            // form when the options follow. ResetState lists the same options by state, so a new
+            // pair has to be added in both methods.
             base.Reset();
             _deactivatedWithoutMovementOn.Reset();
             _deactivatedWithoutMovementOff.Reset();
@@ -447,6 +472,56 @@
             _ackOff.Reset();
         }
 
+        /// <summary>
+        /// Resets the On and Off options of one state through their fields. The base item and the
+        /// options of the other states are not touched. A value outside the enum throws
+        /// ArgumentOutOfRangeException before anything is reset.
+        /// </summary>
+        public void ResetState(AlarmOutputState state)
+        {
+            switch (state)
+            {
+                case AlarmOutputState.DeactivatedWithoutMovement:
+                    _deactivatedWithoutMovementOn.Reset();
+                    _deactivatedWithoutMovementOff.Reset();
+                    break;
+                case AlarmOutputState.DeactivatedWithMovement:
+                    _deactivatedWithMovementOn.Reset();
+                    _deactivatedWithMovementOff.Reset();
+                    break;
+                case AlarmOutputState.Arming:
+                    _armingOn.Reset();
+                    _armingOff.Reset();
+                    break;
+                case AlarmOutputState.Armed:
+                    _armedOn.Reset();
+                    _armedOff.Reset();
+                    break;
+                case AlarmOutputState.AllArmed:
+                    _allArmedOn.Reset();
+                    _allArmedOff.Reset();
+                    break;
+                case AlarmOutputState.Warning:
+                    _warningOn.Reset();
+                    _warningOff.Reset();
+                    break;
+                case AlarmOutputState.PreAlarm:
+                    _preAlarmOn.Reset();
+                    _preAlarmOff.Reset();
+                    break;
+                case AlarmOutputState.Alarm:
+                    _alarmOn.Reset();
+                    _alarmOff.Reset();
+                    break;
+                case AlarmOutputState.Ack:
+                    _ackOn.Reset();
+                    _ackOff.Reset();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
         #endregion Public Methods
     }
 }
